Object and axis names that contain spaces cannot be reached from the command script. "click Start Button" clicks something named "Start" and ignores the rest. "slide Volume Slider 0.5" tries to read "Slider" as the value and throws. For axes, only names beginning with "Mouse" are patched up, and even that breaks when two spaces are typed between the words.

The click, slide and axis commands should take a whole multi-word name, however many spaces separate the words. Scripts that work today must keep working, including the "Mouse_X" underscore spelling. Scene objects and input axes commonly have such names.

`Run` splits the trimmed line on single spaces and drops empty entries, so each command word sits at a fixed index. `click` and `slide` take their target from `parts[1]`, and `slide` takes its value from `parts[2]`. That only works for one-word names. `Host.Click(parts[1])` for "click Start Button" receives "Start". If nothing is named "Start" the script prints "nothing to click: Start" and steps a frame. If something is named "Start", the wrong thing is clicked. For "slide Volume Slider 0.5", `float.Parse("Slider", ...)` throws a FormatException and the run stops.

The `axis` case already knows about the problem, but only for names that start with "Mouse". When `parts[1]` is "Mouse", it goes back to the raw trimmed line, replaces the literal "Mouse " with "Mouse_", and splits again. It then turns every underscore in `parts[1]` back into a space. The replacement is done on the unsplit text, so it depends on exactly one space. "axis Mouse  X 0.5 3" passes the "Mouse" check, but the replace produces "Mouse_ X". The re-split then yields "Mouse_" as the name, which becomes "Mouse ", and "X" as the value, which throws. Any other multi-word axis name gets no help at all.

I want one rule for names that the three commands share. A name is a run of consecutive words joined with single spaces. The split has already collapsed runs of spaces, so joining from `parts` rather than from `line` removes the spacing problem without further work. A small `Name(parts, first, end)` helper does the join with `string.Join(" ", parts, first, end - first)`. The file's comment says missing arguments throw from indexing, so when the range is empty or runs past the array, the helper throws an IndexOutOfRangeException. A bare "click" or "slide" therefore still fails as it does now. It does not silently click an empty name.

Each command then needs to know where its name ends. For `click`, the name is everything after the command word. For `slide`, the value is the last word and the name is everything between. For `axis` the value is followed by the frame count and an optional button, so the name cannot be found from the end. Instead it runs up to the first word, from `parts[2]` on, that reads as a float. A separate `ValueIndex` does this, using the same invariant-culture float styles that `float.Parse` uses. If no word reads as a number it returns 2. Then `float.Parse(parts[2], ...)` throws exactly as it does now, or indexing throws when there is no `parts[2]`. The frame count and button sit at `at + 1` and `at + 2`. For a one-word name `at` is 2, so the old `parts.Length > 4`, `parts[3]` and `parts[4]` come back unchanged.

I keep the underscore-to-space conversion on axis names only. Scripts written as "axis Mouse_X 0.5 3" keep producing "Mouse X". It is also the escape for an axis whose name contains a number-like word, such as "Joystick 1 Axis". Typed with spaces, the "1" would end the name, but "Joystick_1_Axis" gets through whole. Click and slide names never had underscores rewritten, so they still don't.

The generic `ValueIndex` rule covers "Mouse X" by itself, so the special case that rebuilt `parts` from the raw line goes. The comment beside `case "axis"` now describes the general rule instead of the Mouse trick. The `Run` summary says that these three commands accept spaced names.

Some examples of the new behaviour. "axis Mouse X 0.5 3" gives `at` = 3, the name "Mouse X", the value 0.5 and 3 frames. "axis Mouse  X 0.5 3" now gives the same, because the split has already collapsed the double space. "axis Horizontal 1 4 Fire1" gives `at` = 2 and holds "Fire1" for 4 frames, as before. "click Start Button" calls `Host.Click("Start Button")`, and a miss prints "nothing to click: Start Button". "slide Volume Slider 0.5" calls `Host.Slide("Volume Slider", 0.5f)`.

Some edge cases change. "slide Volume 0.5 extra" used to ignore the trailing word. Now "extra" is taken as the value and throws. Trailing junk was never valid, so I accept that. "axis Horizontal abc 3" used to throw a FormatException on "abc". Now "3" is taken as the value and the name is "Horizontal abc". `SetAxis` is called, and then `int.Parse(parts[4])` throws an IndexOutOfRangeException. It still fails, but with a different exception and after one stray `SetAxis` call. The process stops on any exception anyway. A bare "axis" makes `Name(parts, 1, 2)` throw on the short array, matching the indexing failure of `parts[1]` today.

The new locals live in switch sections that share one scope, so each gets a distinct name: `at`, `axis`, `target` and `slider`. `NumberStyles` comes from System.Globalization, which the file already imports, and `out _` needs nothing new.

Tests should pin down several things. "click" with a two-word name must reach the host whole. "slide" must split off only the last word as the value. "axis Mouse X" must work with one space and with two. "axis Mouse_X" must still yield "Mouse X". A one-word axis with a trailing button must use the same indices as before. Bare "click", "slide" and "axis" must still throw.

@@ -35,7 +35,7 @@
     /// <summary>
     /// Returns false only for an unknown command word; blank lines and lines starting with # count
     /// as handled and are not echoed. Missing or malformed arguments throw from the indexing or
-    /// parsing.
+    /// parsing. The names given to click, slide and axis may hold spaces.
     /// </summary>
     public static bool Run(string line)
     {
@@ -57,32 +57,36 @@
             case "hold":
                 Hold(parts[1], int.Parse(parts[2]));
                 return true;
-            case "axis": // axis NAME VALUE N [BUTTON held meanwhile]; NAME may be "Mouse X" / "Mouse Y"
-                // "Mouse X" holds a space, so it is rejoined as Mouse_X before splitting and the
-                // underscore is turned back below; e.g. "axis Mouse X 0.5 3" gives the name "Mouse
-                // X", value 0.5 and 3 frames.
-                if (parts[1] == "Mouse") parts = line.Trim().Replace("Mouse ", "Mouse_").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                parts[1] = parts[1].Replace('_', ' ');
+            case "axis": // axis NAME VALUE N [BUTTON held meanwhile]; NAME may hold spaces, as "Mouse X"
+                // The name runs up to the first word that reads as a number, so "axis Mouse X 0.5 3"
+                // gives the name "Mouse X", value 0.5 and 3 frames. An underscore still stands for a
+                // space, so "Mouse_X" keeps working and a name with a number word can be typed.
+                int at = ValueIndex(parts);
+                string axis = Name(parts, 1, at).Replace('_', ' ');
                 // InvariantCulture makes "0.5" parse the same under any locale.
-                Host.SetAxis(parts[1], float.Parse(parts[2], CultureInfo.InvariantCulture));
-                if (parts.Length > 4) Host.SetButton(parts[4], true);
-                Host.Step(int.Parse(parts[3]));
-                if (parts.Length > 4) Host.SetButton(parts[4], false);
+                Host.SetAxis(axis, float.Parse(parts[at], CultureInfo.InvariantCulture));
+                if (parts.Length > at + 2) Host.SetButton(parts[at + 2], true);
+                Host.Step(int.Parse(parts[at + 1]));
+                if (parts.Length > at + 2) Host.SetButton(parts[at + 2], false);
                 // The axis is reset to 0, so its value lasts only those frames.
-                Host.SetAxis(parts[1], 0);
+                Host.SetAxis(axis, 0);
                 return true;
             case "click":
-                if (!Host.Click(parts[1]))
+                // Every word after the command is the name, so "click Start Button" clicks "Start Button".
+                string target = Name(parts, 1, parts.Length);
+                if (!Host.Click(target))
                 {
-                    Console.WriteLine("nothing to click: " + parts[1]);
+                    Console.WriteLine("nothing to click: " + target);
                 }
                 // A frame is stepped even when nothing was clicked.
                 Host.Step(1);
                 return true;
             case "slide":
-                if (!Host.Slide(parts[1], float.Parse(parts[2], CultureInfo.InvariantCulture)))
+                // The value is the last word and the name is everything before it.
+                string slider = Name(parts, 1, parts.Length - 1);
+                if (!Host.Slide(slider, float.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture)))
                 {
-                    Console.WriteLine("no slider: " + parts[1]);
+                    Console.WriteLine("no slider: " + slider);
                 }
                 Host.Step(1);
                 return true;
@@ -92,6 +96,36 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Joins parts[first] up to but not including parts[end] with single spaces, so a name typed with
+    /// spaces reaches the host whole; runs of spaces collapse to one, as Split dropped the empty
+    /// entries. An empty or overlong range throws, as indexing a missing argument did.
+    /// </summary>
+    private static string Name(string[] parts, int first, int end)
+    {
+        if (first >= end || end > parts.Length)
+        {
+            throw new IndexOutOfRangeException("missing name");
+        }
+        return string.Join(" ", parts, first, end - first);
+    }
+
+    /// <summary>
+    /// Finds where an axis name ends: the first word from parts[2] on that reads as a number. With
+    /// none, 2 is returned, so the value is parsed from parts[2] and throws as it always did.
+    /// </summary>
+    private static int ValueIndex(string[] parts)
+    {
+        for (int i = 2; i < parts.Length; i++)
+        {
+            if (float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                return i;
+            }
+        }
+        return 2;
     }
 
     /// <summary>
